Setting TallRows on the playlist view has no visible effect. The row height is worked out only once, in the constructor, where TallRows is always false, so every list keeps single-height rows. The two-line layouts, especially the Error layout that places text 30 px above the row bottom, get squeezed into a row that is too short. Changing the control's Font later also leaves the old height in place. The row height should follow the current TallRows value and the current font whenever either one changes, and the list should repaint to match.

Right now the constructor sets tallRows to false, measures the height of "A" in the current Font, and writes itemHeight once: either twice the measured height plus 2, or the measured height plus 4. The tallRows flag is always false at that point, so only the short form ever runs. The TallRows setter only stores the flag, and nothing reacts to a font change. Setting TallRows afterwards, which is the only way to set it, changes nothing, and the comments in the constructor even say so. The drawing code clearly expects taller rows. The second text line sits half a row lower, and DrawPlaylistItem draws its Error lines at Bottom-30 and Bottom-16. In a 17 px row the first of those falls above the row's top.

Take a 13 px text height and a base itemHeight smaller than that. The constructor gives 13+4=17. If a caller then sets TallRows=true, the row stays at 17. With the fix it becomes 2*13+2=28, the value the existing comment describes. If the Font is later changed to one that measures 16 px, today's code keeps 17. With the fix, normal rows become 16+4=20 and tall rows 2*16+2=34.

The obvious shortcut is to call the same measuring code again from the setter, but that would be wrong. The current formula uses Math.Max(measured, this.itemHeight), so the old itemHeight acts as the floor. After the first pass that value already includes the padding. Measuring a second time would give Math.Max(13, 17)+4=21, and every further call would add 4 more. The floor has to be the base control's original itemHeight, taken once before the first measurement. I keep that value in a new field, minItemHeight, and every measurement uses it in place of the current itemHeight.

The measuring code moves into one private method, UpdateItemHeight. It creates a Graphics, measures "A", applies Math.Max with minItemHeight, and disposes the Graphics. Then it picks the tall or normal formula from tallRows and calls Invalidate so the rows repaint at the new size. The constructor saves this.itemHeight into minItemHeight and calls the method, so construction still produces exactly the value it does today (17 in the example). The TallRows setter returns early when the value has not changed, and otherwise stores it and calls the method.

To follow font changes I override OnFontChanged. It calls base.OnFontChanged first, so anything the base class does there still happens, and then re-measures. There is one trap. If the base constructor sets Font itself, this override runs before the PlaylistView constructor body, while minItemHeight is still unset and the control is only half built. C# field initializers run before the base constructor, so I initialize minItemHeight to -1. UpdateItemHeight returns at once while it is negative, which means "not measured yet". The constructor then does the real first measurement. This also keeps CreateGraphics from being called during base construction.

I considered overriding only the TallRows setter and leaving fonts alone. The constructor comment names both Font and TallRows as things that are not recomputed, and a font change makes rows that are too short in exactly the same way. Both come from one fix: measure whenever an input to the height changes. Setting Font explicitly is the likely way a user enlarges text, so leaving it out would leave half the bug.

The base class probably lays out rows and scroll range from itemHeight when it paints or scrolls. I cannot confirm that it re-reads itemHeight after construction, so that still has to be checked. Invalidate at least makes sure the next paint uses the new height. MainForm only creates the view and sets Icons. It never touches TallRows or Font, so its rows stay at 17 px as they are today.

Edge cases: setting TallRows to false when it is already false does nothing, with no re-measure and no repaint. Switching true and then false returns exactly to the construction height, because the floor is fixed and never takes on a padded value. A font smaller than the base's original itemHeight still yields that itemHeight plus the padding, the same as the constructor's behavior today.

The comments in the constructor now say things that are false: that the height is measured once and never recomputed, and that only the else branch can run. I replace them with a short note saying the measurement lives in UpdateItemHeight and repeats when TallRows or Font changes. The worked example with 17 and 28 moves onto the new method, where it now describes reachable behavior.

A test should pin down these cases. Right after construction, itemHeight equals the measured height plus 4. Setting TallRows=true gives 2*measured+2, and setting it back restores the first value exactly, not a larger one. Assigning a larger Font raises itemHeight in both modes, and repeated assignments of the same Font do not keep growing it.

@@ -19,6 +19,11 @@
 		private const int ItemPadding=4;
 		private System.Drawing.Imaging.ImageAttributes imageAttributes;
 		
+		// Smallest row height allowed, taken from the base control's itemHeight before the first
+		// measurement, so re-measuring never grows from its own padded result. -1 means the
+		// constructor has not measured yet (a Font change raised by the base constructor is ignored).
+		private int minItemHeight=-1;
+		
 		private Bitmap selectionMarker;
 
 		#endregion "Variable"
@@ -45,7 +50,10 @@
 				
 			}
 			set{
+				if(this.tallRows==value)
+					return;
 				this.tallRows=value;
+				this.UpdateItemHeight();
 			}
 		}//TallRows : bool
 		#endregion "Property"
@@ -69,21 +77,10 @@
 
 			this.ForeColor=System.Drawing.Color.Black;
 
-			// Row height is measured once here from the current Font. Changing Font or TallRows
-			// later does not recompute it.
-			Graphics graphics=this.CreateGraphics();
-
-			// tallRows was set to false just above, so only the else branch runs at construction.
-			// For a 13 px text height and a smaller itemHeight, itemHeight becomes 13+4=17 (the tall form would
-			// give 2*13+2=28).
-			if (this.tallRows)
-				this.itemHeight=2*Math.Max((int)graphics.MeasureString("A",this.Font).Height,this.itemHeight)+2;
-			else
-				this.itemHeight=Math.Max((int)graphics.MeasureString("A",this.Font).Height,this.itemHeight)+4;
-			
-			
-			
-			graphics.Dispose();
+			// Row height is measured from the current Font here, and again whenever TallRows or
+			// Font changes. The base control's starting itemHeight is kept as the minimum.
+			this.minItemHeight=this.itemHeight;
+			this.UpdateItemHeight();
 
 		}// constructor
 		#endregion "CONSTRUCTOR"
@@ -92,6 +89,13 @@
 		 * EVENT HANDLER
 		 *==========================================================================*/
 		#region "Event Handler"
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Rows are sized from the font, so a new font needs a new row height.
+			this.UpdateItemHeight();
+		}//OnFontChanged
+		
 		protected override void DrawOwnerItem(Object a, ItemPaintEventArgs e)
 		{
 			Brush textBrush;
@@ -291,6 +295,28 @@
 			return color;
 
 		}
+		
+		/// <summary>
+		/// Measures the current Font and sets itemHeight for the normal or tall row layout, then
+		/// repaints. For a 13 px text height and a smaller minimum, a normal row is 13+4=17 and a
+		/// tall row 2*13+2=28. Does nothing until the constructor has stored minItemHeight.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			if(this.minItemHeight<0)
+				return;
+
+			Graphics graphics=this.CreateGraphics();
+			int textHeight=Math.Max((int)graphics.MeasureString("A",this.Font).Height,this.minItemHeight);
+			graphics.Dispose();
+
+			if (this.tallRows)
+				this.itemHeight=2*textHeight+2;
+			else
+				this.itemHeight=textHeight+4;
+
+			this.Invalidate();
+		}//UpdateItemHeight
 
 		#endregion Event Handler
 
